A tank display view that builds its own view model from an id hands that model to the base class and keeps nothing. Showing the same tank in a second place therefore means constructing another view from the id, which asks for a separate model.

Let callers ask an existing tank display view for a second view that shows the same model in the same kind of control, with its own tooltip choice. They should be able to check beforehand whether that is possible, and get a clear InvalidOperationException if it is not. Existing constructors must keep behaving as they do.

The view has two ways to get a model. The constructors that take an id leave it to `OnCreateViewModel`, which returns `new TankDisplayViewModel(viewModelRef, areaId)` and remembers nothing. The other way is the constructor that takes a `Type`, an `IViewModel` and the tooltip flag, which passes a ready model straight to the base. So attaching a view to an existing model is already supported, but a view that made its own model gives this class nothing to pass on.

The control type has the same problem. The two shorter constructors pass `typeof(Controls.TankDisplay)` to the base, and the longer ones pass `textBoxType`, but no constructor body records which one was used. A second view on the same tank needs both pieces: the model, so that both displays are driven by one object, and the control type, so that a view built with a special control does not get a standard one as its partner.

I keep both in private fields and add `CreateCompanionView`, which feeds them to the existing constructor for a type and a model. The obvious alternative is a further constructor taking only a model and the tooltip flag. I decide against it for two reasons. It would drop a custom control type, and it would sit beside the constructor taking a string and a bool, so a literal null as first argument would become ambiguous. Building on the constructor that already accepts a model avoids both and leaves overload resolution for current callers alone.

To record the control type in few places, the two constructors that fix the standard control now chain to the one taking `textBoxType`. The base still receives the same four values: for the id-only form these are the standard type, the id, `string.Empty` and the flag. Only the constructor with a type and an area and the one with a model then need a body, each storing `textBoxType`, and the latter also storing its `model`.

Order of execution needs care. The base constructor may call `OnCreateViewModel` before any constructor body in this class has run; I infer that from the hook, and it still has to be checked. If it does, the model field is already filled when the body starts, so the constructors that take an id must not touch it. They set only `displayType`, and a comment on the field says why. If the base creates the model later instead, the field simply stays null until then, and the same code works. If the base asks more than once, the latest model is the one that gets shared.

That leaves times when there is nothing to share: before the model exists, when a null model was passed in, when the view was built without a control type, or when a subclass overrides `OnCreateViewModel` without calling this version. `CanCreateCompanionView` answers false in all of these, and `CreateCompanionView` throws `InvalidOperationException` rather than building a view around a null. I do not create a model on demand there, because that would produce exactly the separate model this is meant to avoid.

Take a view built with the id "T1", the area "A" and tooltips on. Today `OnCreateViewModel("T1", "A")` returns a fresh `TankDisplayViewModel`, and a second view built from the same values that reaches the hook gets another instance. With the new code the first call returns the same kind of object but also keeps it, and `CreateCompanionView(false)` returns a view built from `typeof(Controls.TankDisplay)`, that very instance and false. If the first view was built with a custom type and a model `m`, its companion gets that custom type and `m`, and a companion of the companion gets them too, since the model constructor fills both fields.

Lifetime is the open point. Two views now hold one model, and if the base class releases the model when a view closes, the surviving view would be left with a released one. How the base treats a model passed in from outside has to be checked; the public constructor accepting one suggests that shared ownership is probably tolerated. The extra reference itself should matter little, as the base most likely holds the model for as long as the view lives.

Tests should pin down that after `OnCreateViewModel` has run, the companion is attached to the same instance and not merely an equal one, that a custom control type carries over, and that the tooltip flag comes from the argument and not from the first view. A null model should give false from `CanCreateCompanionView` and the exception from `CreateCompanionView`. One more case should confirm that the id-only constructor still reaches the base with an empty area.

@@ -13,6 +13,25 @@
 {
     public class TankDisplayView : ViewBase
     {
+        #region Fields
+        // Type of the control this view shows.
+        private Type displayType;
+
+        // The base constructor may already set this through OnCreateViewModel,
+        // so the constructors that take an id must not reset it.
+        private IViewModel tankViewModel;
+        #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// Gets whether this view has a control type and a view model to share with a companion view.
+        /// </summary>
+        public bool CanCreateCompanionView
+        {
+            get { return displayType != null && tankViewModel != null; }
+        }
+        #endregion Properties
+
         #region Constructors
         /// <summary>
         /// Creates a new instance of class TankDisplayView.
@@ -28,7 +47,7 @@
         /// <param name="refId">Id of the view model.</param>
         /// <param name="supportToolTip">Boolean for tooltip.</param>
         public TankDisplayView(string refId, bool supportToolTip)
-            : base(typeof(Controls.TankDisplay), refId, string.Empty, supportToolTip)
+            : this(typeof(Controls.TankDisplay), refId, string.Empty, supportToolTip)
         {
         }
 
@@ -39,7 +58,7 @@
         /// <param name="areaId">Id of the area.</param>
         /// <param name="supportToolTip">Boolean for tooltip.</param>
         public TankDisplayView(string refId, string areaId, bool supportToolTip)
-            : base(typeof(Controls.TankDisplay), refId, areaId, supportToolTip)
+            : this(typeof(Controls.TankDisplay), refId, areaId, supportToolTip)
         {
         }
 
@@ -53,6 +72,7 @@
         public TankDisplayView(Type textBoxType, string refId, string areaId, bool supportToolTip)
             : base(textBoxType, refId, areaId, supportToolTip)
         {
+            displayType = textBoxType;
         }
 
         /// <summary>
@@ -64,8 +84,28 @@
         public TankDisplayView(Type textBoxType, IViewModel model, bool supportToolTip)
             : base(textBoxType, model, supportToolTip)
         {
+            displayType = textBoxType;
+            tankViewModel = model;
         }
         #endregion Constructors
+
+        #region Public Methods
+        /// <summary>
+        /// Creates a second view that shows the same view model in the same type of control.
+        /// </summary>
+        /// <param name="supportToolTip">Boolean for tooltip of the new view.</param>
+        /// <returns>Returns a new TankDisplayView attached to the view model of this view.</returns>
+        /// <exception cref="InvalidOperationException">This view has no control type or no view model to share.</exception>
+        public TankDisplayView CreateCompanionView(bool supportToolTip)
+        {
+            if (!CanCreateCompanionView)
+            {
+                throw new InvalidOperationException("The tank display view has no control type or no view model to share.");
+            }
+
+            return new TankDisplayView(displayType, tankViewModel, supportToolTip);
+        }
+        #endregion Public Methods
 
         #region Internal Methods
 
@@ -77,8 +117,10 @@
         /// <returns>Returs TankDisplayViewModel.</returns>
         protected override IViewModel OnCreateViewModel(string viewModelRef, string areaId)
         {
-            // The tank display view creates the view model that drives this control.
-            return new TankDisplayViewModel(viewModelRef, areaId);
+            // The tank display view creates the view model that drives this control
+            // and keeps it, so that a companion view can show the same tank.
+            tankViewModel = new TankDisplayViewModel(viewModelRef, areaId);
+            return tankViewModel;
         }
         #endregion Internal Methods
 
